The ciphertext stealing support only works in one direction, and its name claims the other. EncryptCiphertextStealing decrypts on every path, so anyone who picks it by name to encrypt gets wrong bytes and no error, and nothing here produces data it can read. We want both directions available under names that match what they do, with output as long as the input and a lossless round trip for every length, including short, single-block and block-aligned input. Existing calls to EncryptCiphertextStealing must keep compiling and returning exactly what they return now.

EncryptCiphertextStealing has a name that says one thing and a body that does the opposite. Its own opening comment admits that every path decrypts, and the helper it relies on, DecryptBlocks, creates only a decryptor. Someone who trusts the name and passes plaintext gets a buffer of the right length with meaningless content. No exception points at the mistake, because any 16 bytes or more are acceptable input to a decryptor without padding.

The second half of the need is that the real encrypting direction does not exist. The header describes raw CBC and ECB transforms that want whole 16-byte blocks, plus this one method for other lengths. So data of, say, 20 bytes can be read in this layout but not written. A round-trip test cannot be built from this class alone either, which leaves the decrypting logic hard to pin down.

The obvious repair is to make the method do what it says, and I reject it. Its callers probably pass ciphertext today and depend on getting plaintext back, so flipping the direction would break them silently. I keep the name and the result, turn the method into a one-line forward, and say plainly in its summary that it decrypts. The logic moves under DecryptCts, and the new direction is EncryptCts. Those names follow the short mode suffixes that the class already uses for CBC and ECB.

I also consider marking the old name as obsolete. That would raise a warning at every call, and in a project that treats warnings as errors it would stop the build. The requirement is that existing calls keep compiling, so a summary that directs new code to the right pair is the safer signal.

The encrypting side has to be the exact inverse of what the decrypting side already accepts, not just any variant of ciphertext stealing. The existing code fixes three choices. The last two blocks are swapped even when the length is block-aligned, as long as there are at least 32 bytes. A lone 16-byte block runs with a zeroed IV in place of the one supplied. Input under 16 bytes is returned untouched. If EncryptCts differs on any of these, some lengths round-trip and others do not.

For the general case, EncryptCts pads the plaintext with zeros to a whole number of blocks, runs one CBC pass, swaps the last two blocks and cuts the result back to the original length. The zeros are not arbitrary. When DecryptCts decrypts the last full block on its own with a zeroed IV, it gets the padded plaintext block XORed with the previous ciphertext block. Where the padding is zero, that output is the missing ciphertext itself, and that is what the trailing k bytes are used for. Any other filler would restore the wrong tail, so I put a comment next to the padding.

Take 20 bytes of plaintext. Today there is no call that encrypts them in this layout: passing them to EncryptCiphertextStealing gives k = 12, treats bytes 0 to 15 as a ciphertext block and returns 20 decrypted bytes. With EncryptCts the padded size is (20 + 15) / 16 * 16 = 32. The CBC pass gives two blocks, E0 and E1. After the swap the buffer holds E1 then E0, and the cut to 20 bytes leaves all of E1 followed by the first 4 bytes of E0.

Going back, DecryptCts computes k = 12 and offset 20 - 32 + 12 = 0, so it decrypts E1 alone. The last 12 bytes of that output are the 12 bytes of E0 that were dropped. The buffer becomes E1 and E0 again, the swap gives E0 and E1, and one CBC pass followed by the cut yields the original 20 bytes. That is also exactly what EncryptCiphertextStealing returns for the same ciphertext, before and after, because it only forwards.

Aligned input needs its own look. For 32 bytes the rounding gives 32, so no padding is added and the final cut drops nothing. The blocks still leave in the order E1, E0. On the other side k is 16 - 0 = 16, which selects the aligned branch, and that branch swaps before it decrypts. The comment there, about reverting the two last blocks again, is hard to follow without a counterpart, so I reword it to name the reason: EncryptCts swaps them for aligned lengths too.

A single block is the case that is easiest to get wrong. For 16 bytes the present code chooses new byte[iv.Length] inline as it calls DecryptBlocks. If I copied that conditional into the encrypting method, the two could drift apart, so I give the rule one home in SelectIv, which both directions use. The swap helper needs at least 32 bytes, so EncryptCts must return a lone encrypted block before it reaches the swap.

Below 16 bytes there is no full block to steal from. The decrypting side hands such input back as the same array, so EncryptCts does the same, and its summary states that the data is not encrypted. Throwing instead would be a defensible choice for a fresh format, but here it would leave short lengths with a reader and no writer. It would also fail the requirement that every length comes back as it went in.

For the block work I generalise DecryptBlocks into TransformBlocks with a direction argument and choose between CreateEncryptor and CreateDecryptor in that one place. The mode, the absent padding and the stream handling are identical for both directions, so a second helper would only duplicate them. I keep the key and IV passed to the transform factory as they are now, instead of routing decryption through the public CBC method. The two ways of supplying them may reject bad sizes with different exceptions, and existing callers should see no difference there. Every decrypting call names its argument as encrypt: false, so the direction can be read at the call.

Little else has to move. The call that decrypts the last full block is long, so I name its 16-byte input lastFullBlock on a line of its own, with the same offset arithmetic. The header has to stop presenting EncryptCiphertextStealing as the main entry and describe the new pair. The ECB methods, which the page id codec and the CBC encryptor use, have no part in this and stay outside the work.

Tests should round-trip lengths 0, 1, 15, 16, 17, 20, 31, 32, 33 and 48 with a non-zero IV, and check that the ciphertext is as long as the plaintext each time. Those lengths sit on both sides of every branch. For 16 bytes a test should show that two different IVs give the same ciphertext, and for 32 bytes that the result equals a plain CBC pass with its two blocks exchanged. One more should assert that EncryptCiphertextStealing and DecryptCts agree on the same input, and another that the caller's array is unchanged after EncryptCts.

@@ -1,8 +1,9 @@
 /*
  * Wraps the platform AES for raw CBC and ECB transforms without padding, so their inputs must be
- * whole 16-byte blocks. EncryptCiphertextStealing uses the private DecryptBlocks and
- * SwapLastTwoBlocks helpers to decrypt data of any length from 16 bytes up. It rebuilds the
- * missing tail of the last block before one CBC pass.
+ * whole 16-byte blocks. EncryptCts and DecryptCts are CBC with ciphertext stealing: they transform
+ * data of any length from 16 bytes up, keep that length and undo each other. Both run on the
+ * private TransformBlocks, SelectIv and SwapLastTwoBlocks helpers.
+ * EncryptCiphertextStealing is the older name of DecryptCts; it decrypts and stays for its callers.
  */
 namespace Utilities;
 
@@ -35,11 +36,53 @@
         return transform.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
     }
 
+    /// <summary>
+    /// Encrypts with CBC and ciphertext stealing. The result is as long as the plaintext, and
+    /// DecryptCts with the same key and IV turns it back. Input under 16 bytes has no full block
+    /// to steal from and is returned untouched, not encrypted.
+    /// </summary>
+    public static byte[] EncryptCts(byte[] plaintext, byte[] key, byte[] iv)
+    {
+        if (plaintext.Length < 16)
+        {
+            return plaintext;
+        }
+
+        // The filler has to be zero: DecryptCts reads the stolen bytes straight out of the
+        // decrypted last block, which only works when they were XORed with zeros.
+        var padded = new byte[(plaintext.Length + 15) / 16 * 16];
+        Buffer.BlockCopy(plaintext, 0, padded, 0, plaintext.Length);
+
+        var encrypted = TransformBlocks(padded, key, SelectIv(padded.Length, iv), encrypt: true);
+        if (encrypted.Length == 16)
+        {
+            return encrypted;
+        }
+
+        // Example: 20 bytes are padded to 32. The swap puts the block of the padded tail first, and
+        // the cut back to 20 bytes drops the last 12 bytes of the other block, which DecryptCts
+        // can rebuild.
+        SwapLastTwoBlocks(encrypted);
+        return encrypted.Take(plaintext.Length).ToArray();
+    }
+
+    /// <summary>
+    /// Decrypts, despite its name: the result is that of DecryptCts. Name and behaviour stay for
+    /// callers that already pass ciphertext here; new code calls EncryptCts or DecryptCts.
+    /// </summary>
     public static byte[] EncryptCiphertextStealing(byte[] ciphertext, byte[] key, byte[] iv)
     {
-        // Every path in this method decrypts. k counts the bytes missing from the final partial
-        // block and is 16 when the length is already block-aligned; input under 16 bytes is
-        // returned untouched.
+        return DecryptCts(ciphertext, key, iv);
+    }
+
+    /// <summary>
+    /// Reverses EncryptCts. The result is as long as the ciphertext; input under 16 bytes is
+    /// returned untouched.
+    /// </summary>
+    public static byte[] DecryptCts(byte[] ciphertext, byte[] key, byte[] iv)
+    {
+        // k counts the bytes missing from the final partial block and is 16 when the length is
+        // already block-aligned.
         var k = 16 - ciphertext.Length % 16;
 
         if (ciphertext.Length < 16)
@@ -51,18 +94,18 @@
         {
             var buffer = new byte[ciphertext.Length];
             Buffer.BlockCopy(ciphertext, 0, buffer, 0, ciphertext.Length);
-            // Special case where k == 16, then we revert the two last blocks again...
+            // Nothing was stolen here, but EncryptCts swaps the last two blocks all the same.
             if (ciphertext.Length >= 32)
             {
                 SwapLastTwoBlocks(buffer);
             }
-            // A lone 16-byte block is decrypted with a zeroed IV of iv's length instead of iv.
-            return DecryptBlocks(buffer, key, buffer.Length == 16 ? new byte[iv.Length] : iv);
+            return TransformBlocks(buffer, key, SelectIv(buffer.Length, iv), encrypt: false);
         }
 
         // Example: 20 bytes gives k = 12 and offset 20 - 32 + 12 = 0, so bytes 0-15 are decrypted
         // alone with a zeroed IV, and the trailing k bytes of that output complete the tail.
-        var lastBlock = DecryptBlocks(ciphertext.Skip(ciphertext.Length - 32 + k).Take(16).ToArray(), key, new byte[iv.Length]);
+        var lastFullBlock = ciphertext.Skip(ciphertext.Length - 32 + k).Take(16).ToArray();
+        var lastBlock = TransformBlocks(lastFullBlock, key, new byte[iv.Length], encrypt: false);
 
         var padded = new byte[ciphertext.Length + k];
         Buffer.BlockCopy(ciphertext, 0, padded, 0, ciphertext.Length);
@@ -71,18 +114,20 @@
         // The now 32-byte buffer has its last two blocks swapped before one CBC pass, and the
         // result is cut back to the original 20 bytes.
         SwapLastTwoBlocks(padded);
-        return DecryptBlocks(padded, key, iv).Take(ciphertext.Length).ToArray();
+        return TransformBlocks(padded, key, iv, encrypt: false).Take(ciphertext.Length).ToArray();
     }
 
     /// <summary>
     /// Disposing the CryptoStream flushes the last block into the memory stream before it is read.
     /// </summary>
-    private static byte[] DecryptBlocks(byte[] data, byte[] key, byte[] iv)
+    private static byte[] TransformBlocks(byte[] data, byte[] key, byte[] iv, bool encrypt)
     {
         using var aes = Aes.Create();
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.None;
-        using var transform = aes.CreateDecryptor(key, iv);
+        using var transform = encrypt
+            ? aes.CreateEncryptor(key, iv)
+            : aes.CreateDecryptor(key, iv);
         using var memoryStream = new MemoryStream();
         using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
         {
@@ -93,7 +138,16 @@
     }
 
     /// <summary>
-    /// Needs at least 32 bytes; exchanges the final two 16-byte blocks in place.
+    /// A lone 16-byte block runs with a zeroed IV of iv's length instead of iv, in both directions.
+    /// </summary>
+    private static byte[] SelectIv(int length, byte[] iv)
+    {
+        return length == 16 ? new byte[iv.Length] : iv;
+    }
+
+    /// <summary>
+    /// Needs at least 32 bytes; exchanges the final two 16-byte blocks in place. A second call
+    /// restores the data, so encryption and decryption share it.
     /// </summary>
     private static void SwapLastTwoBlocks(byte[] data)
     {
